Updating a heat in TBL_KUMI always writes both HOST and KINOUFLG. A caller that only wants to change KINOUFLG and leaves HOST null wipes the stored host without notice, and the same happens the other way round. Today the only way around this is to read the row first and send the old value back.

It should be possible to ask, separately for each of the two columns, that the stored value stays as it is. Existing callers must see no difference: by default both columns are written, and a null still clears.

The statement in Query sets HOST and KINOUFLG together, from @HOST and @KINOUFLG, for the one heat picked out by TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. ExecuteQuery binds a value for each of the two, and where the parameters object holds null it binds DBNull.Value. The comment above that code says it plainly: both are always written, so a null clears what was stored.

That leaves null with only one meaning, which is to clear. A caller who wants to set the flag and has no opinion on the host cannot say so. Leaving HOST unset looks like saying nothing, but it reaches the table as an instruction to erase. The same holds for a caller who sets HOST and leaves KINOUFLG out.

Take a heat whose stored HOST is "A" and whose stored KINOUFLG is 0, and a caller passing HOST null and KINOUFLG 1. Today the row ends with HOST NULL and KINOUFLG 1, and the method returns 1, so nothing in the result hints that the host is gone. Reading "A" first and passing it back avoids the loss, but it costs a second query and can write back a stale host if someone changes it between the two steps.

The most obvious remedy is to let null mean "leave alone". I reject that as a default, because clearing by null is what the code does on purpose now. I know of a caller in the program that builds this query from its parameters alone and hands it to DataAccessClient.Evaluate, and a roll call that blanks the host probably relies on exactly this. The new behaviour has to be asked for.

A single switch of the COALESCE kind, where every null keeps its column, would be opt-in, but it mixes up the two columns again. With it, a caller could not clear HOST and keep KINOUFLG in one statement. So I want two independent booleans, KeepHost and KeepKinouflg, both false unless set. They belong on the query class, since they decide how the statement is formed, and the parameters object goes on carrying only values.

For the statement itself I could drop a kept column from the SET list. That needs comma handling, and it breaks down when both columns are kept, because an empty SET list is not valid SQL. Setting the kept column to itself avoids all of that. The text always has the same shape, and only the right-hand side of each assignment switches between the column name and its parameter. The inserted pieces are fixed literals, so no caller data enters the SQL text.

For the example above with KeepHost set to true, the statement begins UPDATE TBL_KUMI SET HOST = HOST, KINOUFLG = @KINOUFLG. The row ends with HOST "A" and KINOUFLG 1, and the method still returns 1. With neither switch set, the concatenation yields the same text as the present literal, character for character, and a null HOST clears "A" just as before.

Keeping both columns is a pointless request but a legal one. The statement becomes HOST = HOST, KINOUFLG = KINOUFLG, the matching row is still counted, and a missing heat still gives 0. That preserves the meaning of the return value, which a caller may use to see whether the heat exists. It is worth a word in the comment next to the call, because a reader might expect 0 when nothing changes.

The binding has to follow the text. A kept column has no parameter in the statement, so none should be added for it. Putting the switch into the existing conditions is enough: the value branch runs when the column is not kept and has a value, the DBNull branch when it is not kept and has none, and neither runs when it is kept. It follows that a kept column ignores whatever the parameters object holds. With KeepHost true and HOST "B", the stored "A" stays. That is the only sensible reading of an explicit switch, but it can surprise, so the property remarks should say it.

Several comments stop being true or complete with this. The claim that both columns are always written has to become conditional, and so does the one that a missing KINOUFLG is sent as DBNull. The summaries of the class, of Query and of ExecuteQuery should mention the switches, since the full SQL quoted at ExecuteQuery is then only the default form.

One thing still has to be checked outside this class. If TBL_KUMI has an update trigger that tests whether HOST was assigned, a column set to itself counts as assigned there. That is no worse than today, when both are assigned on every call. The wrapper that builds this query also offers no way to pass the switches through, so exposing them there is probably a follow-up; code that constructs the query itself can set them straight away.

Tests should first pin the default: with both switches false, Query equals the present text exactly, and a null HOST clears the column. Then each switch alone should leave its own column untouched, while a null in the other column still clears it. Beyond that, a kept HOST with a non-null value passed in should stay as stored, and keeping both columns should return 1 for an existing heat and 0 for a missing one with the row unchanged.

@@ -7,6 +7,7 @@
 	///	<summary>
 	///	The SQL_UPD0406 class executes the SQL statement for the internal member "Query" in the ExecuteQuery() method and
 	///	returns the number of affected rows as the method's output.
+	///	HOST and KINOUFLG are both written, unless KeepHost or KeepKinouflg asks for the stored value to stay.
 	///	</summary>
 	public class SQL_UPD0406 : QueryEvaluator
 	{
@@ -23,12 +24,17 @@
 
 		///	<summary>
 		///	The member variable that contains the query for this class.
+		///	Its SET clause depends on KeepHost and KeepKinouflg.
 		///	</summary>
 		override public string Query
 		{
 			get
 			{
-				return "UPDATE TBL_KUMI SET HOST = @HOST, KINOUFLG = @KINOUFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+				// A kept column is set to itself, so the SET clause is valid for every combination.
+				string host = keepHost ? "HOST" : "@HOST";
+				string kinouflg = keepKinouflg ? "KINOUFLG" : "@KINOUFLG";
+
+				return "UPDATE TBL_KUMI SET HOST = " + host + ", KINOUFLG = " + kinouflg + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
 			}
 		}
 
@@ -54,6 +60,54 @@
 		}
 
 		///	<summary>
+		///	The member variable that tells whether the stored HOST is kept.
+		///	</summary>
+		private bool keepHost;
+
+		///	<summary>
+		///	The member variable that tells whether the stored KINOUFLG is kept.
+		///	</summary>
+		private bool keepKinouflg;
+
+		///	<summary>
+		///	Gets or sets whether the stored HOST is kept. The default is false.
+		///	</summary>
+		///	<remarks>
+		///	When true, the HOST in Parameters is ignored, even if it has a value.
+		///	</remarks>
+		public bool KeepHost
+		{
+			get
+			{
+				return keepHost;
+			}
+
+			set
+			{
+				keepHost = value;
+			}
+		}
+
+		///	<summary>
+		///	Gets or sets whether the stored KINOUFLG is kept. The default is false.
+		///	</summary>
+		///	<remarks>
+		///	When true, the KINOUFLG in Parameters is ignored, even if it has a value.
+		///	</remarks>
+		public bool KeepKinouflg
+		{
+			get
+			{
+				return keepKinouflg;
+			}
+
+			set
+			{
+				keepKinouflg = value;
+			}
+		}
+
+		///	<summary>
 		///	The class constructor
 		///	</summary>
 		///	<remarks>
@@ -66,6 +120,7 @@
 
 		///	<summary>
 		///	A public method that can be called to execute query "UPDATE TBL_KUMI SET HOST = @HOST, KINOUFLG = @KINOUFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO".
+		///	With KeepHost or KeepKinouflg, that column is set to itself instead of to its parameter.
 		///	</summary>
 		public override Int32 ExecuteQuery()
 		{
@@ -75,23 +130,24 @@
 				SqlCommand cmd = new SqlCommand( Query, Connection, Transaction );
 				SqlParameterCollection paramColl = cmd.Parameters;
 
-				// Both HOST and KINOUFLG are always written, so a null clears what was stored.
-				if ( parameters.HOST != null )
+				// HOST and KINOUFLG are each written unless kept, so a null clears what was stored.
+				// A kept column has no parameter in Query, so none is added for it.
+				if ( !keepHost && parameters.HOST != null )
 				{
 					paramColl.Add( "@HOST", SqlDbType.VarChar ).Value = parameters.HOST;
 				}
-				else
+				else if ( !keepHost )
 				{
 					paramColl.Add( "@HOST", SqlDbType.VarChar ).Value = DBNull.Value;
 				}
 
 				// KINOUFLG is Nullable Int32; a value is boxed as a plain int, and a missing one
-				// is sent as DBNull.
-				if ( parameters.KINOUFLG != null )
+				// is sent as DBNull, unless the column is kept.
+				if ( !keepKinouflg && parameters.KINOUFLG != null )
 				{
 					paramColl.Add( "@KINOUFLG", SqlDbType.Int ).Value = parameters.KINOUFLG;
 				}
-				else
+				else if ( !keepKinouflg )
 				{
 					paramColl.Add( "@KINOUFLG", SqlDbType.Int ).Value = DBNull.Value;
 				}
@@ -103,7 +159,8 @@
 				paramColl.Add( "@ROUNDNO", SqlDbType.Int ).Value = parameters.ROUNDNO;
 				paramColl.Add( "@KUMINO", SqlDbType.Int ).Value = parameters.KUMINO;
 
-				// Returns 0 when the heat row does not exist.
+				// Returns 0 when the heat row does not exist. An existing row is counted even when
+				// both columns are kept.
 				Int32 result = cmd.ExecuteNonQuery();
 
 				return result;
